When the in-memory device set refuses a newly added access device, or refuses to switch one on or off, the method returns false but the database keeps the new row or the new flag. Table and memory then disagree about something the caller was told had failed. A failed add, removal or edit also hands back an empty message, so nobody learns why. A refused add or switch should leave the table as it was, and every failed add, removal or edit should say what went wrong. Successful calls and existing signatures must stay the same.

The header comment states the purpose of this class: keep the accessdevice table and the set held by SDSBfts in step. The order it describes, MySQL first and memory second, protects one direction only. If the statement touches no row, memory is left alone. If the statement succeeds and memory then says no, nothing goes back to the table, and that is the gap I want to close.

Adding a device shows it plainly. The method ends by returning whatever SDSBfts.Insert returns, and the comment above that line admits that a false is reported after the row already exists. So the caller hears that the add failed while the device sits in the table. Someone who tries again after such a failure probably ends up with a second row for the same lamp.

AccessDeviceState has the same shape. It updates Flag and then returns the result of SDSBfts.ChangeState directly. Take Id 7 with a stored Flag of 0 and State "true", and suppose ChangeState returns false. Under the present lines the row holds 1 and the method returns false. With the new lines the row is set to 1, the refusal is seen, 0 is written back, and the method still returns false. The return value is the same, but now it is also true of the table.

The second half of the problem is silence. AccessDeviceRemove sets ErrMessage to an empty string and returns false without filling it when the delete affects nothing, and the comment in the add method says the message stays empty there too. The listing query already reports 数据库错误! when it fails, so the class has a convention for explaining itself; the writes simply do not follow it.

I considered turning the order round, with memory first and the table second. That only moves the gap, because a failed statement would then need an in-memory undo, and SDSBfts probably does more than hold a dictionary entry. A database transaction held open across the SDSBfts call would be tidier in theory, but SQLHelper.ExecuteNonQuery takes a connection string and probably opens its own connection each time, so there is nothing here to hang a transaction on. Compensating for the write suits the helpers this class already calls.

For an add, the compensation is to delete the row by the Id just generated. That is the statement AccessDeviceRemove already runs, so I move it into DeleteRow and let both use it. Removal keeps its meaning: one deleted row or more is success, zero or fewer is failure, and SDSBfts.Remove is still reached only after success.

For a state change I need the former value before overwriting it. Taking it from the in-memory entry is tempting, but a device that memory does not hold is probably one of the very cases ChangeState refuses, and then there would be no entry to read. So ReadFlag asks the table. It keeps the value as an object and WriteFlag accepts an object, so whatever the column held, even a database null, goes back without being interpreted as "1" or "0".

ReadFlag has to keep two outcomes apart: the query failed, or the query worked and found no row. It returns false for the first, and true with a null Flag for the second. A database null arrives as DBNull and not as a C# null, so a row with an empty Flag still counts as present. AccessDeviceState gives up on either outcome before writing, since it would have nothing to restore, and the caller receives the same false an unmatched update gives today. The price is one more small query per switch.

ExecuteDataTable is used in this class with plain SQL text, so the Id goes into the text itself. It is an int, which can only render as digits, and I note that in a comment so nobody copies the pattern for a string.

That same read also explains failed writes. When a removal or edit affects nothing, FailedWriteReason looks the row up: a failed query gives 数据库错误!, a missing row gives 设备不存在!, and a row that is there gives 数据未保存!. The last text is deliberately modest. If the connection is configured to count only altered rows, saving an unchanged form would land there, and claiming a database fault would be wrong. For Id 99 with no such row, removal today gives false and an empty string; afterwards it gives false and 设备不存在!.

A failed insert cannot use that lookup, because its Id is new and the answer would always be a missing device. It reports 数据未保存! directly. A refused insert has two texts, one for when the row was taken back and one for when the delete also failed, because in the second case someone has to clean up by hand and should be told so.

Some limits remain. AccessDeviceState has no out parameter, and adding one would break whoever calls it, so a refusal there stays a bare false, and a failed write-back cannot be reported either. Two simultaneous switches of one device could interleave so that a write-back overwrites the other request's value; the window is short, and the present code has no ordering between the two stores either. I also assume that a false from Insert or ChangeState means memory is left unchanged, which still has to be checked in SDSBfts.

I leave the text returned by SDSBfts.Change alone. The edit method passes it on in ErrMessage while returning true, and whether that text means a refusal or only a remark cannot be decided from here. Undoing an edit on a guess would be worse than the present behaviour. The header comment, the class summary, the comments in the add method and the summary on AccessDeviceState all need rewording, as each would otherwise describe the old behaviour.

Tests should pin the refusals first: after a refused add, no row with the generated Id remains and ErrMessage is 设备加载失败，已撤销添加!; after a refused switch, Flag equals its former value, tried from both 0 and 1. Next come the messages for removing and editing a missing Id. Last, a successful add, removal and switch should still return true, with ErrMessage empty for the first two, so that the extra paths do not leak into the ordinary one.

@@ -3,8 +3,11 @@
  * removing, editing and enabling or disabling a device, and reads the table back for listing.
  * Every write goes to MySQL first through SQLHelper with a parameterised command. SDSBfts is
  * touched only when that statement reports at least one affected row, so a failed or unmatched
- * write leaves memory as it was. Each method returns a bool, and ErrMessage is an out value that
- * stays empty unless the listing query fails or the in-memory change returns text.
+ * write leaves memory as it was. When SDSBfts then refuses an added device or a new state, the
+ * write is taken back, so the table does not keep what the caller is told has failed. Each method
+ * returns a bool. ErrMessage is an out value that says why an add, a removal, an edit or the
+ * listing failed, and it also carries any text the in-memory change returns; otherwise it is
+ * empty.
  */
 using log4net;
 using MySql.Data.MySqlClient;
@@ -20,12 +23,18 @@
 namespace 隧道施工人员安全管理系统_WEB_.Models
 {
     /// <summary>
-    /// Holds no state of its own: each method builds its own command and reads the connection
-    /// string from SystemConfig.Instance() on every call, so an instance can be created per
-    /// request.
+    /// Holds no state of its own: every command is built afresh and the connection string is read
+    /// from SystemConfig.Instance() on every call, so an instance can be created per request.
     /// </summary>
     public class AccessDeviceModel
     {
+        // Texts handed back through ErrMessage.
+        private const string DatabaseError = "数据库错误!";
+        private const string DeviceMissing = "设备不存在!";
+        private const string NotSaved = "数据未保存!";
+        private const string AddTakenBack = "设备加载失败，已撤销添加!";
+        private const string AddLeftBehind = "设备加载失败，数据库记录未能撤销!";
+
         public bool AccessDeviceAdd(AccessDeviceData RequestObj, out string ErrMessage)
         {
             ErrMessage = "";
@@ -48,16 +57,17 @@
             command.Parameters.Add("@UpperLimit", MySqlDbType.Int32).Value = RequestObj.UpperLimit;
 
             // Zero or fewer affected rows counts as failure, and the method returns before memory
-            // is touched; ErrMessage stays empty in that case.
+            // is touched. The Id is new, so looking the row up would explain nothing more.
             if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
                             command.Parameters.ToArray()) <= 0)
             {
+                ErrMessage = NotSaved;
                 return false;
             }
             // Memory holds the lamp address and area as strings and leaves the limits null even
-            // though the row stores them. The result of SDSBfts.Insert becomes this method's
-            // result, so a false from Insert is reported after the row already exists.
-            return SDSBfts.Insert(new AccessDeviceDataInfo() { 
+            // though the row stores them. The row already exists at this point, so a false from
+            // SDSBfts.Insert means it has to be deleted again below.
+            bool Loaded = SDSBfts.Insert(new AccessDeviceDataInfo() { 
                 Id=Id,
                 LampAddress= RequestObj.LampAddress.ToString(),
                 LampArea= RequestObj.LampArea.ToString(),
@@ -66,18 +76,22 @@
                 Status="未激活",
                 Flag="1",
             },RequestObj.DepartmentName);
+            if (Loaded)
+            {
+                return true;
+            }
+            // A row that could not be deleted needs cleaning up by hand, so it has its own text.
+            ErrMessage = DeleteRow(Id) ? AddTakenBack : AddLeftBehind;
+            return false;
         }
         public bool AccessDeviceRemove(GeneralIdDeleteClass RequestObj, out string ErrMessage)
         {
             ErrMessage = "";
             // The row is deleted outright, unlike the access-record tables, where removal only
             // sets Flag to 1.
-            MySqlCommand command = new MySqlCommand("DELETE FROM `accessdevice` WHERE `Id` = @Id;");
-            command.Parameters.Add("@Id", MySqlDbType.Int32).Value = RequestObj.Id;
-
-            if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
-                            command.Parameters.ToArray()) <= 0)
-            {
+            if (!DeleteRow(RequestObj.Id))
+            {
+                ErrMessage = FailedWriteReason(RequestObj.Id);
                 return false;
             }
             // The outcome of this call is not checked; once the row is gone, the method reports
@@ -95,7 +109,7 @@
             DataTable Result;
             if (!SQLHelper.ExecuteDataTable($"{SystemConfig.Instance().DBCon}", Sql, out Result))
             {
-                ErrMessage = $"数据库错误!";
+                ErrMessage = DatabaseError;
                 return false;
             }
             // An empty table still returns true with an empty list; only a failed query returns
@@ -138,6 +152,7 @@
             if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
                             command.Parameters.ToArray()) <= 0)
             {
+                ErrMessage = FailedWriteReason(RequestObj.Id);
                 return false;
             }
             // A held entry keeps its Flag, as the row does; one not held takes "1" only for exactly
@@ -156,20 +171,80 @@
         /// <summary>
         /// State is compared case-sensitively: only the exact string "true" stores 1, while "True",
         /// "false", null or anything else stores 0. The same State string is then passed unchanged
-        /// to SDSBfts.ChangeState, and that call's result is returned.
+        /// to SDSBfts.ChangeState, and that call's result is returned. When it is false, the Flag
+        /// the row held before is written back first.
         /// </summary>
         public bool AccessDeviceState(int Id, string State)
+        {
+            // Without the former Flag a refusal could not be undone, so nothing is written when
+            // the row cannot be read or does not exist.
+            if (!ReadFlag(Id, out object Former) || Former == null)
+            {
+                return false;
+            }
+            if (!WriteFlag(Id, State=="true"?1:0))
+            {
+                return false;
+            }
+            if (SDSBfts.ChangeState(Id, State))
+            {
+                return true;
+            }
+            WriteFlag(Id, Former);
+            return false;
+        }
+        /// <summary>
+        /// Deletes one row and returns whether a row was deleted. Used for removing a device and
+        /// for taking back an add that SDSBfts refused.
+        /// </summary>
+        private static bool DeleteRow(int Id)
+        {
+            MySqlCommand command = new MySqlCommand("DELETE FROM `accessdevice` WHERE `Id` = @Id;");
+            command.Parameters.Add("@Id", MySqlDbType.Int32).Value = Id;
+            return SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
+                            command.Parameters.ToArray()) > 0;
+        }
+        /// <summary>
+        /// Flag is an object so that a value from ReadFlag goes back exactly as it was read.
+        /// </summary>
+        private static bool WriteFlag(int Id, object Flag)
         {
             MySqlCommand command = new MySqlCommand("UPDATE `accessdevice` SET `Flag`=@Flag WHERE `Id` = @Id;");
             command.Parameters.Add("@Id", MySqlDbType.Int32).Value = Id;
-            command.Parameters.Add("@Flag", MySqlDbType.Int32).Value = State=="true"?1:0;
-            if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
-                        command.Parameters.ToArray()) <= 0)
-            {
-                return false;
-            }
-
-            return SDSBfts.ChangeState(Id, State);
+            command.Parameters.Add("@Flag", MySqlDbType.Int32).Value = Flag;
+            return SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
+                            command.Parameters.ToArray()) > 0;
+        }
+        /// <summary>
+        /// Returns false only when the query fails. A missing row returns true with Flag null; a
+        /// row whose Flag is empty in the database gives DBNull instead.
+        /// </summary>
+        private static bool ReadFlag(int Id, out object Flag)
+        {
+            Flag = null;
+            // Id is an int and can only become digits here; a string must not be put in this way.
+            string Sql = $"SELECT A.`Flag` FROM `accessdevice` A WHERE A.`Id` = {Id};";
+            DataTable Result;
+            if (!SQLHelper.ExecuteDataTable($"{SystemConfig.Instance().DBCon}", Sql, out Result))
+            {
+                return false;
+            }
+            if (Result.Rows.Count > 0)
+            {
+                Flag = Result.Rows[0][0];
+            }
+            return true;
+        }
+        /// <summary>
+        /// Explains a removal or edit that affected no row.
+        /// </summary>
+        private static string FailedWriteReason(int Id)
+        {
+            if (!ReadFlag(Id, out object Flag))
+            {
+                return DatabaseError;
+            }
+            return Flag == null ? DeviceMissing : NotSaved;
         }
     }
 }
